Entering one valid coupon code currently gives every cart line all the coupons linked to its SKU, whichever code was typed, including inactive and expired ones. Lines added afterwards get no coupon at all, so the discount depends on scan order. A code should bring in only its own coupon, alongside coupons already in use on the cart. Lines added later should pick up the coupons already on the cart's lines when their SKU is linked to them. Any coupon attached this way must be active and within its dates. Rejected codes keep their present messages.

I start with what AddCoupon does once it has a code. It looks up an active coupon by that code, throws "Invalid Coupon" when there is none, and then walks the cart lines. For each line it selects every CouponItems row for the SKU and assigns all the related coupons to item.Coupons. The coupon that was just looked up plays no part in that selection. It serves only as a gate: once any valid code gets through, everything linked to the SKU is attached.

The per-line query also has no filter on state. The lookup insists on Status 1, and the two date checks apply only to the coupon whose code was typed. A coupon that reaches a line through CouponItems is checked for neither, so a switched-off or expired coupon can be attached because a different code was accepted.

An example makes this concrete. Take a line whose SKU is linked to three coupons: SAVE10, active and in date; OLD5, with Status 0; and SPRING, active but with an ExpiredDate last month. The cashier types save10. Under the present lines the lookup finds SAVE10, and item.Coupons becomes a list of all three. Under the new lines it becomes a list holding SAVE10 alone. Typing spring still throws "Coupon Expired", as it does now.

The other half of the problem is in AddItemBySkuId. After a new line is built, its promotions are loaded and it goes straight into itms, with no coupon step at that point. If the same SKU is scanned again after save10 was accepted, the second line has nothing from that code, while the first keeps its coupon. The cashier has to type the code again to even things out. With the new lines, the second scan finds SAVE10 on the first line and attaches it to the new one too.

To carry a coupon forward I need to know which codes have been entered. The tempting place is md.Order.Coupons, which AddCoupon already initialises when it is null. The present comment says that the found coupon is not added there, and CalculateOrder probably reads that list or could start to. Filling it might turn a line coupon into an order-wide one. I would rather not change totals by that route, and I do not want to add a field to a model that is serialized into live carts.

The lines themselves already hold the answer. Once only entered coupons are attached, the set of codes found across the line coupons is the set of codes in use on the cart. GetEnteredCouponCodes collects them, skipping lines whose Coupons is null and coupons with an empty Code. This needs no new stored data, though it relies on Code surviving serialization with the rest of the coupon, which is probably so and worth confirming with a round trip.

This choice has a cost that I accept. If a code is entered when no line in the cart is linked to it, there is no line to remember it, so a linked item scanned later will not receive it. The same happens if the only line carrying the coupon is removed. The wanted behaviour concerns coupons already on the cart's lines, and remembering an unused code would need the stored field I have just decided against. Such a code is still accepted without an error, since the present lines do not reject it either.

GetLineCoupons is then the single rule for what a line may carry. It runs the CouponItems query that is there today and keeps a coupon only when its code is in the entered set, its Status is 1, and it has started and not expired. Both entry points use it, so scanning first and typing first cannot drift apart again. It also drops null coupons, because a link row whose coupon is gone could produce one and the filter now reads Code.

I keep earlier codes when a new one is entered, rather than letting the newest replace the rest. The present lines already allow several coupons on one line, so replacing would introduce an exclusivity rule that nobody asked for. If SAVE10 is on the cart and EXTRA2 is typed, a line linked to both ends up with both. If SAVE10 has expired in the meantime, it falls off when EXTRA2 is applied, because every line is rebuilt through the same filter. Adding an item does not rebuild older lines; it only decides what the new line gets.

Codes need care with letter case. The database lookup compares upper-cased values, so save10 and SAVE10 must stay the same code in memory too, and the set uses an ordinal comparer that ignores case. I add coupon.Code to the set rather than the text the cashier typed. MySQL collations can be looser than a .NET comparison, and using the stored code means that whatever the lookup accepted will also match the linked coupons. If two active coupons share a code, both can still attach; codes are probably unique, but that has to be checked in the data.

The date checks move into FindRedeemableCoupon along with the lookup. Today they run after the lines have been altered in memory, which is harmless only because the Redis write comes later. Checking everything first is easier to follow, and the outcomes are the same: a missing coupon or one not yet started gives "Invalid Coupon", and a past ExpiredDate gives "Coupon Expired". The bounds stay as well. A StartDate equal to the current time still counts as not started, and an ExpiredDate equal to it is still accepted. Two small predicates hold those comparisons so that GetLineCoupons applies the same bounds.

In AddItemBySkuId I read the codes from itms before the loop and attach coupons only when there are any. A cart without coupons therefore runs no extra query, and its new lines keep whatever Coupons value the model gives them now. When there are codes, each new line costs one more query, beside the promotion query that already runs for it. The assignment comes before the line joins itms, so the line carries its coupons from the moment it is in the cart.

Carts saved before this change may already carry the over-generous lists. Their codes will be read as entered ones, so a linked coupon that is still active and in date stays, while inactive or expired ones disappear the next time a code is applied. I cannot tell from such a cart which code was really typed, and stripping discounts from an order in progress seems worse than letting it finish. OrderRepository calls both methods with an OrderModel and takes the result back, and neither signature changes.

Tests should pin the three-coupon example, with the code typed in lower case and only SAVE10 left on the line. A second should add the same SKU after the code and expect SAVE10 on both lines, plus an unlinked SKU that ends up with an empty list. Others should cover two codes on one line, an entered coupon that expires before another item is scanned, and a rejected code that leaves the stored cart as it was. A cart with no coupons should also be checked, to show that its new lines come out as they do today.

@@ -2,9 +2,11 @@
  * Adds menu SKUs and coupons to an in-progress order that is kept as a serialized OrderModel in
  * Redis under data.RedisId. Both methods follow the same path: load the cart, change it from MySQL
  * data, run CalculateOrder, then write it back and reset its expiry. AddItemBySkuId builds each
- * new order line from the SKU, its menu item, its category, and tax and promotion links. AddCoupon
- * checks a coupon code and reattaches the coupons linked to each line's SKU. If either method
- * throws, the stored cart is left unchanged, because the Redis write comes last.
+ * new order line from the SKU, its menu item, its category, and tax and promotion links, and gives
+ * it the coupons already in use on the cart that are linked to its SKU. AddCoupon checks a coupon
+ * code and attaches that coupon, next to the ones already in use, to each line whose SKU is linked
+ * to it. If either method throws, the stored cart is left unchanged, because the Redis write comes
+ * last.
  */
 using FreeSql.Internal;
 using SnowflakeID;
@@ -52,6 +54,9 @@
                 isNewOrder = false;
             }
             bool isNewItemAdded = false;
+            // The coupons on the stored lines show which codes are in use on this cart. They are
+            // read once, before any new line is appended.
+            HashSet<string> couponCodes = GetEnteredCouponCodes(itms);
             if (data.Order != null && data.Order.Items != null && data.Order.Items.Any()) {
                 foreach (OrderItemModel item in data.Order.Items) {
                     // isNewOrder does not change inside the loop. For a new order, each incoming
@@ -233,6 +238,14 @@
                             .Include(a => a.Promotion)
                             .ToList(a => a.Promotion);
 
+                        // A line added after a coupon code was entered gets the same coupon as the
+                        // earlier lines, provided its SKU is linked to it. Without any code in use
+                        // the line's coupons are left alone and no query is made.
+                        if (couponCodes.Any())
+                        {
+                            junk.Coupons = GetLineCoupons(junk.SkuId, couponCodes);
+                        }
+
                         itms.Add(junk);
 
                     }
@@ -254,6 +267,46 @@
             return md;
         }
 
+        // Collects the codes of all coupons carried by the given lines. Codes are compared without
+        // regard to case, as in the coupon lookup.
+        private static HashSet<string> GetEnteredCouponCodes(IEnumerable<OrderItemModel> lines)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (OrderItemModel line in lines)
+            {
+                if (line.Coupons == null)
+                {
+                    continue;
+                }
+                foreach (CouponLists coupon in line.Coupons)
+                {
+                    if (coupon != null && !string.IsNullOrEmpty(coupon.Code))
+                    {
+                        codes.Add(coupon.Code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        // Returns the coupons a line with this SKU may carry: linked to the SKU, entered by code,
+        // active, and inside their dates. The list is empty when none qualifies.
+        private static List<CouponLists> GetLineCoupons(string skuId, HashSet<string> codes)
+        {
+            DateTime now = DateTime.Now;
+            List<CouponLists> linked = DB.MySqlORM.DB.Select<CouponItems>()
+                .Where(a => a.SkuId == skuId)
+                .Include(a => a.Coupon)
+                .ToList(a => a.Coupon);
+
+            // A link row whose coupon did not load gives a null entry, which is skipped.
+            return linked
+                .Where(c => c != null && !string.IsNullOrEmpty(c.Code) && codes.Contains(c.Code))
+                .Where(c => c.Status == 1)
+                .Where(c => !IsCouponPending(c, now) && !IsCouponExpired(c, now))
+                .ToList();
+        }
+
 public OrderModel AddCoupon(OrderModel data) {
             // An unknown key or a request without an Order returns the caller's model without any
             // change.
@@ -269,34 +322,20 @@
             if (md.Order != null && data.Order.CouponCode != null) {
                 if (md.Order.Coupons == null)
                     md.Order.Coupons = new List<CouponLists>();
-                // The code is matched without regard to case, and only active coupons (Status 1)
-                // are found.
-                var coupon = DB.MySqlORM.DB.Select<CouponLists>()
-                    .Where(c => c.Code.ToUpper() == data.Order.CouponCode.ToUpper())
-                    .Where(c => c.Status == 1)
-                    .IncludeMany(a => a.CouponItem)
-                    .ToOne();
-
-                // The coupon found here is used only to check the code and its dates. It is not
-                // added to md.Order.Coupons.
-                if (coupon == null)
-                    throw new InvalidDataException("Invalid Coupon");
-
-                // Each line's coupon list is replaced by every coupon linked to its SKU, whichever
-                // code was entered.
+                // A code that cannot be used throws here, before any line is changed.
+                CouponLists coupon = FindRedeemableCoupon(data.Order.CouponCode);
+
+                // The new code joins the ones already in use on the lines. The stored spelling is
+                // used, not the typed one. The coupon is not added to md.Order.Coupons.
+                HashSet<string> couponCodes = GetEnteredCouponCodes(md.Order.Items);
+                couponCodes.Add(coupon.Code);
+
+                // Each line's coupon list is rebuilt from those codes, so a coupon that is linked
+                // to the SKU but was never entered stays off the line.
                 foreach (OrderItemModel item in md.Order.Items)
                 {
-                    var sku = DB.MySqlORM.DB.Select<CouponItems>().Where(a => a.SkuId == item.SkuId).Include(a=>a.Coupon).ToList(a=>a.Coupon);
-                    item.Coupons = sku;
-                }
-
-                // A start date equal to the current time is also rejected. Because these checks
-                // come after the lines are changed but before the save, a failing coupon leaves
-                // the stored cart unchanged.
-                if (coupon.StartDate != null && coupon.StartDate >= DateTime.Now)
-                    throw new InvalidDataException("Invalid Coupon");
-                if (coupon.ExpiredDate != null && coupon.ExpiredDate < DateTime.Now)
-                    throw new InvalidDataException("Coupon Expired");
+                    item.Coupons = GetLineCoupons(item.SkuId, couponCodes);
+                }
 
             }
             // Unlike AddItemBySkuId, the selection comes from the caller, and CalculateOrder runs
@@ -307,5 +346,39 @@
             DB.CSRedisORM.DB.Expire(redis, TimeSpan.FromDays(ParameterCache.RedisOrderSaveDays));
             return md;
         }
+
+        // Finds the active coupon (Status 1) for a code, without regard to case, and throws when
+        // there is none or when the current time is outside its dates.
+        private static CouponLists FindRedeemableCoupon(string code)
+        {
+            CouponLists coupon = DB.MySqlORM.DB.Select<CouponLists>()
+                .Where(c => c.Code.ToUpper() == code.ToUpper())
+                .Where(c => c.Status == 1)
+                .IncludeMany(a => a.CouponItem)
+                .ToOne();
+
+            if (coupon == null)
+                throw new InvalidDataException("Invalid Coupon");
+
+            DateTime now = DateTime.Now;
+            if (IsCouponPending(coupon, now))
+                throw new InvalidDataException("Invalid Coupon");
+            if (IsCouponExpired(coupon, now))
+                throw new InvalidDataException("Coupon Expired");
+
+            return coupon;
+        }
+
+        // A start date equal to the given time still counts as not started.
+        private static bool IsCouponPending(CouponLists coupon, DateTime now)
+        {
+            return coupon.StartDate != null && coupon.StartDate >= now;
+        }
+
+        // An expiry date equal to the given time is still accepted.
+        private static bool IsCouponExpired(CouponLists coupon, DateTime now)
+        {
+            return coupon.ExpiredDate != null && coupon.ExpiredDate < now;
+        }
     }
 }
